On the load screen, an old save's age is always counted in days, so one from last year reads "400 days ago", which is hard to judge at a glance. Show ages of a week or more in weeks, months or years, leaving shorter ages worded as they are.

GetTimeSpan floors the total hours, minutes and days, and days is the largest unit it has. Once a span is a day or longer, the final return prints the day count whatever its size. Ten days gives "10 days ago" and 400 days gives "400 days ago". The load screen passes it the time since a save was written, and a save can easily sit untouched for months, so the reader has to do the division.

I extend the same ladder rather than fall back to a calendar date. The method receives only a TimeSpan, so it has no date to print, and the existing wording is already relative. That also means true calendar months are out of reach, so I treat a month as 30 days and a year as 365, and say so in the comment. Weeks, months and years come from the already floored day count by integer division, which rounds down just as the smaller units do. The signature stays the same, so the load screen picks up the new wording without being touched.

With the new lines, 10 days gives "1 week ago" and 400 days gives "1 year ago". The edges need care: 6 days stays "6 days ago", 7 days becomes "1 week ago", 29 days is "4 weeks ago" and 30 days is "1 month ago". Because twelve 30-day months fall short of a year, 360 to 364 days reads "12 months ago" before 365 turns into "1 year ago". I accept that, since it is still true enough and never reads as zero of anything.

The existing tests reach only 2.5 days, which still gives "2 days ago", so they should hold unchanged. A negative span, from a clock set back, still falls into the minutes branch through the hours check. New tests should pin both sides of each threshold, at 6 and 7, 29 and 30, and 364 and 365 days, plus a plural for each new unit, such as 14 days giving "2 weeks ago" and 730 days giving "2 years ago".

@@ -120,10 +120,14 @@
 	{
 		// Each total is floored separately, and the result uses the largest unit still below its
 		// next threshold. Example: 45 minutes gives "45 minutes ago", 90 minutes gives "1 hour
-		// ago", and 50 hours gives "2 days ago".
+		// ago", 50 hours gives "2 days ago", and 10 days gives "1 week ago". Weeks, months and
+		// years are counted from the whole days, as 7, 30 and 365 days each.
 		int hours = (int)Math.Floor(ts.TotalHours);
 		int minutes = (int)Math.Floor(ts.TotalMinutes);
 		int days = (int)Math.Floor(ts.TotalDays);
+		int weeks = days / 7;
+		int months = days / 30;
+		int years = days / 365;
 
 		if (hours < 1)
 		{
@@ -134,7 +138,20 @@
 			return hours.ToString() + (hours == 1 ? " hour ago" : " hours ago");
 		}
 
-		return days.ToString() + (days == 1 ? " day ago" : " days ago");
+		if (weeks < 1)
+		{
+			return days.ToString() + (days == 1 ? " day ago" : " days ago");
+		}
+		if (months < 1)
+		{
+			return weeks.ToString() + (weeks == 1 ? " week ago" : " weeks ago");
+		}
+		if (years < 1)
+		{
+			return months.ToString() + (months == 1 ? " month ago" : " months ago");
+		}
+
+		return years.ToString() + (years == 1 ? " year ago" : " years ago");
 	}
 
 	public void Launch()
